The clients block of the consignment viewer leaves its fields empty when the document has no data for them. Someone looking at a blank payer, recipient, arrival payer, forwarder subcode or recipient address cannot tell whether the document lacks the value or the screen failed to show it. Each such field should say in Russian that the value is not specified. A party that has a code but no name should keep its code and say that the name is missing. Values made only of spaces count as empty. Fields that do hold data must look exactly as they do today.

FillFields copies values from ClientsBlockViewModel to the view with no thought for the case where there is nothing to copy. The forwarder subcode and the recipient address go through View.SetString exactly as the model holds them, and the payer, recipient and arrival payer go through BaseController.SetControlCodeName with a code and a name. Whatever is null, empty or only spaces in the model arrives in the control in that same state.

In an editor that would be natural, because an empty box invites input. This class is a viewer, so the reader can only look. A blank arrival payer may mean that the document names none, or that something went wrong on the way to the screen, and the block gives no hint which. The same method already treats missing data as worth signalling for btnRecipientPass, which becomes read-only when ReciverPassportInfo is null. The text fields deserve an equivalent signal.

The two plain strings are the simple case. I want one small function that returns the text itself when it has something readable in it, and a fixed phrase otherwise. It must return the original string and not a trimmed copy, because the request is that filled fields look as they do now. An address with a leading space or a line break therefore reaches the control character for character.

The code/name pairs need a little more care, because there are four combinations and not two. With a name present, with or without a code, nothing should change. With neither, the field should say that the party is not specified. With a code and no name, saying that the party is not specified would be false, since the document does identify it; there the phrase has to speak about the name only. So the choice of phrase depends on the code, while the code itself is passed on untouched.

I considered calling View.SetString directly on Payer, Recipient and ArrivalPayer when both halves are blank. I decided against it, because the existing comment says code and name go to one control through the shared helper, and going around it for one state would give those controls two different ways of being filled. Putting the phrase in the name position keeps the single route. Changing SetControlCodeName itself is also tempting, but it sits on BaseController and is shared, so editors probably rely on it too, and a phrase in an editable field would be wrong.

One thing still has to be checked on screen: how SetControlCodeName joins a blank code with a non-blank name. It is probably fine, since a party with a name and no code is an ordinary input for it, but if it always writes a separator the phrase would appear with that separator in front. That would be a cosmetic matter inside the shared helper and would already affect named parties that have no code.

Take a document whose PayerCode is "1234" and whose PayerName is null. Today the helper receives "1234" and null, so the reader gets at most the bare code. With the new lines it receives "1234" and "наименование не указано". If PayerCode is null as well, it receives null and "не указан". If PayerName is "Вектор", it receives "1234" and "Вектор", the same pair as now.

For the address, take ReciverAddres equal to three spaces. Today SetString is given those three spaces and the field looks empty. Under the new lines the blank test trims a temporary copy, finds length zero, and SetString is given "не указан". A subcode of "07" contains readable characters, so it goes through as "07" both before and after.

The blank test takes an object, not a string. The names have to be strings for the phrase to stand in for them, but the codes only need a yes or no answer, and I would rather not tie this block to how a code is typed in the model. A numeric code of 0 turns into "0" and counts as present, which I think is right: the viewer should not decide that a code is meaningless. I use Trim and a length comparison, which needs no extra import.

On wording, one phrase is enough for all five fields. The Russian nouns for payer, recipient, address and subcode are all masculine, so "не указан" agrees with each of them. The name is neuter, hence "наименование не указано" for the other case. Both sit as constants next to the control identifiers, so that a later change of wording happens in one spot. Lower case makes them read as a remark and not as a company name.

The risk worth naming is that something might read these controls back and take the phrase for data. In a viewer block that is unlikely, as the values flow from the document to the screen, but a search for code that reads ID_PAYER or ID_RECIPIENT_ADDRES from a viewer is a cheap check. The view model itself is not modified, so anything that works from it, including the read-only decision for the passport button, gets the same values as before. The opening comment of the file should also mention the new behaviour, since it describes how each field is written.

A test should use a fake view that records what each control is given. It should pin down the four code/name combinations for at least one party, null, empty and space-only values for the address and the subcode, and an address with surrounding spaces arriving unchanged. It should also fill the arrival payer alone and confirm that the payer and recipient still show the phrase, so that a mix-up between the parties would be caught.

@@ -1,7 +1,9 @@
 /*
  * Shows the payer, forwarder, recipient and arrival payer of a consignment. Payer, recipient and
  * arrival payer are written as code/name pairs through BaseController.SetControlCodeName; the
- * forwarder subcode and recipient address are plain strings. Three buttons, for sender bank,
+ * forwarder subcode and recipient address are plain strings. A field with nothing to show gets a
+ * short text saying so instead of staying empty, and a party with a code but no name keeps its
+ * code and gets a text about the missing name. Three buttons, for sender bank,
  * recipient bank and recipient passport, are made read-only when the model has no matching info.
  * CaptureView subscribes their click handlers to the view's ButtonClicked event, and ReleaseView
  * removes the same subscriptions.
@@ -45,30 +47,77 @@
         private static readonly ControlId Recipient = ControlId.Intern("ID_RECIPIENT");
         private static readonly ControlId ReciverAddress = ControlId.Intern("ID_RECIPIENT_ADDRES");
 
+        // Shown where the document has no value. The Russian nouns for payer, recipient, address
+        // and subcode are all masculine, so one wording agrees with every field of the block.
+        private const string NotSpecifiedText = "не указан";
+        // Shown next to the code of a party whose name is missing.
+        private const string NameNotSpecifiedText = "наименование не указано";
+
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
         {
             return ClientsBlockViewModel.FromDocument(doc);
         }
 
+        /// <summary>
+        /// Writes the model to the view. The block is only for reading, so an empty field would
+        /// leave the user guessing; missing values are therefore shown as an explicit text.
+        /// The model itself is not changed.
+        /// </summary>
         protected override void FillFields()
         {
             // A null result from this as-cast would make the first SetString throw;
             // CreateViewModelFromDocument supplies a ClientsBlockViewModel.
             var model = this.ViewModel as ClientsBlockViewModel;
             //Плательщик
-            View.SetString(Forwarder, model.PayerExpeditorSubcode);
+            View.SetString(Forwarder, GetDisplayText(model.PayerExpeditorSubcode));
             // Code and name go to one control through the shared helper rather than to two
-            // separate fields.
-            BaseController.SetControlCodeName(View, Payer, model.PayerCode, model.PayerName);
-            View.SetString(ReciverAddress, model.ReciverAddres);
-            BaseController.SetControlCodeName(View, Recipient, model.ReciverCode, model.ReciverName);
-            BaseController.SetControlCodeName(View, ArrivalPayer, model.PayerArrivalCode, model.PayerArrivalName);
+            // separate fields. The text for a missing value takes the place of the name, and
+            // the code is always passed as it is.
+            BaseController.SetControlCodeName(View, Payer, model.PayerCode,
+                GetDisplayName(model.PayerCode, model.PayerName));
+            //Получатель
+            View.SetString(ReciverAddress, GetDisplayText(model.ReciverAddres));
+            BaseController.SetControlCodeName(View, Recipient, model.ReciverCode,
+                GetDisplayName(model.ReciverCode, model.ReciverName));
+            //Плательщик по прибытию
+            BaseController.SetControlCodeName(View, ArrivalPayer, model.PayerArrivalCode,
+                GetDisplayName(model.PayerArrivalCode, model.PayerArrivalName));
             // A button is read-only exactly when its backing info is null, so it can be used only
             // when there is data behind it.
             View.SetReadonly(btnRecipientPass, model.ReciverPassportInfo == null);
             View.SetReadonly(btnSenderBank, model.SenderBankInfo == null);
             View.SetReadonly(btnRecipientBank, model.ReciverBankInfo == null);
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or the "not specified" text when there is nothing to read.
+        /// </summary>
+        private static string GetDisplayText(string text)
+        {
+            return IsBlank(text) ? NotSpecifiedText : text;
+        }
+
+        /// <summary>
+        /// Returns the name to show beside the code of a party. A present name is returned
+        /// unchanged; otherwise the text depends on whether the party has at least a code.
+        /// </summary>
+        private static string GetDisplayName(object code, string name)
+        {
+            if (!IsBlank(name))
+            {
+                return name;
+            }
+            return IsBlank(code) ? NotSpecifiedText : NameNotSpecifiedText;
+        }
+
+        /// <summary>
+        /// True for null and for a value whose text is empty or consists of spaces only.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
         #region  В диалоговые окна
 
         protected override IConsignmentView CaptureView(IConsignmentView view)
